The quick input editor that is fed from a DataTable gives a page no say in its presentation. It shows the raw table name as caption, labels every field with the database column name, and lists every column of a supported type in a fixed order. Audit or key columns therefore always appear, and captions set on the columns are ignored.

Let a page give the editor its own caption, opt in to the columns' captions as labels, and name the columns to show, in the order wanted. Changing any of these later must rebuild the fields. Editors that set none must behave as today.

Everything this editor shows comes straight from the table. DoGetCaption returns DataSource.TableName, DoGetUIColumnName hands back the name it receives, and both DoGetSortedColumnNameList and DoGetColumnNameTypePairs walk DataSource.Columns and keep whatever passes IsSupportedColumnType. The table is the only input, so the only way to change the presentation is to change the table itself.

That is awkward because the table usually mirrors a database. Renaming a column to get a readable label breaks whoever reads the table back by column name, and dropping a column to hide it loses its data. Pages do read DataSource back from this control as well as assign it, so reshaping the table for display is the wrong lever. The presentation needs its own settings, kept apart from the data.

I settle on three properties: TableCaption for the heading, UseColumnCaptions for the labels, and VisibleColumns for the selection and order. Each has a neutral default: an empty string for the two texts and false for the switch. With all three neutral, each override returns what it returns now, which matters because existing pages only ever touch DataSource.

The labels could have used DataColumn.Caption unconditionally, since that property falls back to the column name when nobody sets it. I decide against it: a table that already carries captions for some other purpose would suddenly show different labels here. An explicit switch keeps that a decision of the page. When it is on, a column whose caption is an empty string still gets its column name, because a field without any label helps nobody.

Take a table named tblCustomer with the string columns CustomerName, City and CreatedBy, where CustomerName has the caption "Customer name", and assume strings are a supported type. Under the present lines the heading is tblCustomer, the label for the first column is CustomerName, and all three columns reach the list, ordered by BaseColumnContainerComparer. With TableCaption set to "Customer", UseColumnCaptions on and VisibleColumns set to "City, CustomerName", the heading becomes Customer, the list is City then CustomerName, CustomerName is labelled "Customer name", and CreatedBy is absent from both the list and the type pairs.

The name list and the type pairs have to agree on the set of columns. Today they agree only because two loops repeat the same test. Adding the selection rule to each loop separately invites them to drift apart, so I put it in a single private method, GetDisplayedColumns, and have both overrides consume it. The base control probably looks up each listed name in the type pairs, so a mismatch would be an unpleasant failure to trace.

Order needs some care. The current list passes through BaseColumnContainerComparer, and if I kept sorting after a selection, the order written by the page could be lost. So the sort runs only when no names are listed. The position given to each BaseColumnContainer still counts the accepted columns: with A, B and C where B is rejected, A gets 0 and C gets 1, before and after. With the example selection, City gets 0 and CustomerName gets 1, and that order stands.

VisibleColumns is a comma-separated string rather than an array. It can be written directly in markup, it compares by value, and it keeps the view state small. An array would need a type converter for markup and would let a caller alter its elements without the setter noticing. The cost is that a column whose name contains a comma cannot be listed. I accept that, since such names are rare and the default of showing everything still covers them.

Names are trimmed and blank entries dropped, so " , " counts as no selection and shows every supported column. A listed name that does not exist in the table, or whose type is unsupported, is skipped. That follows the way unsupported columns are already left out silently, and it lets one page setting serve tables that differ slightly. If none of the listed names match, the list is empty, not the full set: falling back to everything would expose exactly the columns the page meant to leave out.

Duplicates matter more than they seem. DoGetColumnNameTypePairs uses Dictionary.Add, which throws on a repeated key, and DataColumnCollection finds names without regard to case when there is no exact match. "City, city" therefore resolves to the same DataColumn twice. GetDisplayedColumns checks whether the column object is already in its result, so the second mention disappears, and both overrides use dc.ColumnName, so the table's own spelling is what comes out.

The settings have to survive a postback and take effect when changed late. The DataSource setter stores its value in ViewState and clears ChildControlsCreated when a different table instance arrives; the new properties follow the same pattern through one small setter helper. It clears the flag only when the value really differs, so assigning the same text on every request does not force a rebuild. The getters never return null and the text setters turn null into an empty string, so the comparison is safe. As with assigning another table, a rebuild may drop what the user has typed but not yet submitted.

DoGetCaption keeps returning an empty string while there is no source, even if TableCaption is set, because an editor without a table has no fields to head. DoGetUIColumnName likewise consults the table only when one is assigned. One point still has to be checked in the base control: two columns may share a caption, so UI names should serve there as labels and not as keys. If they are keys, pages using the switch need distinct captions.

Tests should first pin the defaults: a table with captions and no settings gives the table name, the raw column names and the sorted full list. After that they should cover the example above, a blank selection, an unknown name, a repeated name in different case, an empty column caption, and agreement between the name list and the keys of the type pairs. A last case should change VisibleColumns after the children exist and confirm that ChildControlsCreated goes back to false, while assigning an equal value leaves it alone.

@@ -1,8 +1,9 @@
 /*
- * A quick input editor fed directly by a DataTable kept in ViewState. The table's name becomes the
- * caption and its column names are used unchanged as UI names. Only columns whose type passes
- * IsSupportedColumnType are listed, sorted by BaseColumnContainerComparer. No child controls are
- * built until DataSource is assigned.
+ * A quick input editor fed directly by a DataTable kept in ViewState. By default the table's name
+ * is the caption, column names are used unchanged as UI names and every column whose type passes
+ * IsSupportedColumnType is listed, sorted by BaseColumnContainerComparer. TableCaption,
+ * UseColumnCaptions and VisibleColumns override this per editor. No child controls are built
+ * until DataSource is assigned.
  */
 namespace Dorlevel.WEB.UI.Editors
 {
@@ -39,6 +40,27 @@
                 ViewState["fDataSource"] = value;
             }
         }
+
+        // Caption of the editor; empty means the table's name.
+        public string TableCaption
+        {
+            get { return (string)ViewState["fTableCaption"] ?? String.Empty; }
+            set { SetEditorOption("fTableCaption", TableCaption, value ?? String.Empty); }
+        }
+
+        // When true, DataColumn.Caption is the UI name of a column instead of its column name.
+        public bool UseColumnCaptions
+        {
+            get { return (bool)(ViewState["fUseColumnCaptions"] ?? false); }
+            set { SetEditorOption("fUseColumnCaptions", UseColumnCaptions, value); }
+        }
+
+        // Comma-separated names of the columns to show, in display order; empty means all.
+        public string VisibleColumns
+        {
+            get { return (string)ViewState["fVisibleColumns"] ?? String.Empty; }
+            set { SetEditorOption("fVisibleColumns", VisibleColumns, value ?? String.Empty); }
+        }
         #endregion
 
         #region Protected Method
@@ -57,18 +79,57 @@
         }
         #endregion
 
+        #region Private Method
+
+        private void SetEditorOption(string key, object oldValue, object newValue)
+        {
+            // The options shape the child controls, so a real change marks them for re-creation.
+            if (!oldValue.Equals(newValue))
+                ChildControlsCreated = false;
+            ViewState[key] = newValue;
+        }
+
+        private List<string> GetVisibleColumnNames()
+        {
+            List<string> result = new List<string>();
+            foreach (string name in VisibleColumns.Split(','))
+                if (name.Trim().Length > 0)
+                    result.Add(name.Trim());
+            return result;
+        }
+
+        private List<DataColumn> GetDisplayedColumns()
+        {
+            // A listed name that is unknown, of an unsupported type or repeated is skipped.
+            List<string> names = GetVisibleColumnNames();
+            if (names.Count == 0)
+                foreach (DataColumn dc in DataSource.Columns)
+                    names.Add(dc.ColumnName);
+            List<DataColumn> result = new List<DataColumn>();
+            foreach (string name in names)
+            {
+                DataColumn column = DataSource.Columns[name];
+                if (column != null && IsSupportedColumnType(column.DataType) && !result.Contains(column))
+                    result.Add(column);
+            }
+            return result;
+        }
+        #endregion
+
         #region RCQuickInputEditorBaseControl Implementation
 
         protected override string DoGetCaption()
         {
             if (RCCoreLib.Assigned(DataSource))
-                return DataSource.TableName;
+                return TableCaption.Length > 0 ? TableCaption : DataSource.TableName;
             return String.Empty;
         }
 
         protected override string DoGetUIColumnName(string dbColumnName)
         {
-            return dbColumnName;
+            DataColumn column = (UseColumnCaptions && RCCoreLib.Assigned(DataSource))
+                ? DataSource.Columns[dbColumnName] : null;
+            return (column == null || column.Caption.Length == 0) ? dbColumnName : column.Caption;
         }
 
         protected override string DoGetUIPopKey(string dbColumnName)
@@ -81,22 +142,20 @@
             if (RCCoreLib.NotAssigned(DataSource))
                 return null;
             // iterator counts only accepted columns, so each container gets its position among the
-            // supported columns: with A, B and C where B is rejected, A gets 0 and C gets 1. The
-            // list is then sorted by BaseColumnContainerComparer before the names are taken.
+            // displayed columns: with A, B and C where B is rejected, A gets 0 and C gets 1. The
+            // list is sorted by BaseColumnContainerComparer unless VisibleColumns sets the order.
             List<BaseColumnContainer> containerList = new List<BaseColumnContainer>();
             Int32 iterator = 0;
             foreach (DataColumn dc
-                in DataSource.Columns)
+                in GetDisplayedColumns())
             {
-                if (IsSupportedColumnType(dc.DataType))
-                {
-                    containerList.Add(new BaseColumnContainer(
-                        iterator, dc.ColumnName));
-                    iterator++;
-                }
+                containerList.Add(new BaseColumnContainer(
+                    iterator, dc.ColumnName));
+                iterator++;
             }
 
-            containerList.Sort(new BaseColumnContainerComparer());
+            if (GetVisibleColumnNames().Count == 0)
+                containerList.Sort(new BaseColumnContainerComparer());
             List<String> result = new List<String>();
             foreach (BaseColumnContainer bcc
                 in containerList)
@@ -107,18 +166,13 @@
         protected override Dictionary<string, Type> DoGetColumnNameTypePairs()
         {
             // Returns null when there is no source, like the name list; otherwise it maps each
-            // supported column name to its DataType.
+            // displayed column name to its DataType.
             if (RCCoreLib.NotAssigned(DataSource))
                 return null;
             Dictionary<string, Type> result = new Dictionary<string, Type>();
             foreach (DataColumn dc
-                in DataSource.Columns)
-            {
-                string columnName = dc.ColumnName;
-                Type type = dc.DataType;
-                if (IsSupportedColumnType(type))
-                    result.Add(columnName, type);
-            }
+                in GetDisplayedColumns())
+                result.Add(dc.ColumnName, dc.DataType);
             return result;
         }
         #endregion
